The moving blade can stall for good partway along a leg. The body's velocity is kept along the travel direction, but any sideways offset it already has is never removed. Such an offset can be left by arriving anywhere inside the previous target's bounds, or by a bump. As the body closes in on the target, that fixed offset takes up a growing angle, so the body keeps snapping back and never arrives. The mover should hold the body on the line between its endpoints and always reach each target, while still catching a real overshoot.

The body is steered toward `_targetPos` with a capped proportional force. Its velocity is then replaced by its projection onto `_direction`, so from that step on it only moves parallel to the travel line. Straight after that, `Vector3.Angle(_direction, _targetPos - _r.position)` is compared with 2 degrees. Below 2, the position is recorded in `_prevPos` as on course. At 2 or more, the body is made kinematic and `MovePosition(_prevPos)` puts it back.

The flaw is that the velocity projection stops sideways motion but never removes a sideways offset the body already has. Arrival is declared as soon as the body is anywhere inside a 0.2-unit cube, which allows up to 0.1 off on each axis. After the swap, the new `_direction` is the exact endpoint-to-endpoint vector, but the body starts the leg from wherever it entered the box. If it entered off the line, for example after a first leg from a spawn point not on the segment's axis, that perpendicular error e stays for the whole leg. The angle to the target is about atan(e / d), where d is the distance still to go. It grows as d shrinks and passes 2 degrees once d falls to roughly 28.6·e. For the body to arrive, d has to get down to 0.1 along the axis. So any sideways error above a few thousandths of a unit trips the snap-back before the bounds can be reached. The forces then push the body forward again, it crosses the threshold again, and it snaps back again. It never arrives.

Take the prefab setup, with `StartPos` at (-4,0,0) and `EndPos` at (4,0,0) under an untransformed parent. Say the body arrives at (-3.95, 0.05, 0). The target becomes (4,0,0) and `_direction` becomes (8,0,0). The first angle is atan(0.05/7.95), about 0.36 degrees, so all looks well. The y of 0.05 never changes, though, and at about x = 2.57 the angle reaches 2 degrees. From then on the body cycles between moving forward and being put back, about 1.4 units short of `EndPos`. A contact push that knocks the body sideways has the same effect on any leg.

The angle test tries to detect two different things: sideways drift and overshooting the target. An overshoot shows up as 180 degrees. Sideways drift shows up as a small angle that blows up near the target. Treating them the same is the real cause. I want to measure the body against the line itself. Take `along`, the dot product of `_targetPos - _r.position` with the normalized direction. That is how far the target still lies ahead along the line. While `along` is positive, the body is placed at `_targetPos - dirNorm * along`. That is the point on the line level with the body, so the sideways error is removed each step. Once `along` is zero or negative, the target is level with or behind the body, and the existing snap-back to `_prevPos` handles it as before.

I don't need to store where the leg began. The line through the target along `_direction` is the segment line after every swap, and on the first leg it is the line from the spawn point to `StartPos`, since `Start` sets `_direction` from `transform.position`. The swap branch, the arrival bounds and the `_targetPos == StartPos.position` toggle can all stay as they are.

Another option is to widen the tolerance, for instance raising 2 degrees or scaling it with distance. That only shifts the stall point. A fixed offset still turns into a large angle close enough to the target, and a loose angle starts letting real drift through far from it. A corrective force toward the line is another option, but it would fight the velocity projection, which cancels any perpendicular velocity every step, so the force would have nothing to act on. Putting the body back on the line directly fits the way the script already works, by overriding velocity and position outright.

The order inside the else branch matters. The line correction has to come before `dirFix` is computed, so the steering force points along the line and not partly sideways. `dirFix` should then use `_r.position` and no longer `transform.position`. After setting the rigidbody's position, the transform is probably not synced until physics next updates it. Using the rigidbody keeps the steering and the on-course test reading the same corrected point. The overshoot branch stays after the force and velocity lines, as before, so an overshooting body still gets its force applied before being turned kinematic. `_prevPos` keeps the position after correction, which is now always on the line. Since the normalized direction is computed once, the velocity projection uses it as well.

Edge cases. If the body sits exactly level with the target but more than 0.1 off to the side, `along` is zero. It gets snapped back, as the old 90-degree angle did. A real overshoot, say to (4.3,0,0) while heading to (4,0,0), gives `along` = -0.3 and snaps back just like the old 180-degree case. On the first step of the first leg, `along` equals the full distance from spawn to `StartPos`, so the snap-back cannot fire before `_prevPos` has been set. If `StartPos` and `EndPos` coincided, `_direction` would be zero and `along` zero. That case already fails under the current code as well and is out of scope here.

With the new logic, the earlier example plays out differently. On the first step of the leg, `along` = 7.95 and the body is placed at (-3.95,0,0). It then travels along x, slowing as `toVel` times the gap shrinks, and enters the bounds once x passes 3.9. A sideways bump mid-leg is removed on the next step and doesn't build up.

The header comment should say that drift is corrected, since "keeping it on the line between them" now actually holds. The old comment about the 2-degree threshold becomes false and has to be rewritten around the ahead-or-behind test. The comment on the velocity projection is still accurate.

A test should spawn the body off the segment's axis so that it arrives at `StartPos` with a sideways error, then check that it reaches `EndPos` and keeps alternating. It should also check that right after any non-arrival step the body's distance from the line is zero, and that a body placed beyond the target is still returned to its last on-course position.

@@ -1,7 +1,8 @@
 /*
  * Moves a rigidbody back and forth between StartPos and EndPos under forces, keeping it on the
  * line between them and spinning it about its local z axis. Start aims it at StartPos, and each
- * FixedUpdate either swaps the target on arrival or steers toward it.
+ * FixedUpdate either swaps the target on arrival or steers toward it, first putting the body back
+ * on the line if it has drifted sideways so that it always reaches the arrival bounds.
  */
 using UnityEngine;
 
@@ -68,7 +69,19 @@
             _r.isKinematic = true;
             _r.isKinematic = false;
 
-            Vector3 dirFix = _targetPos - transform.position;
+            // The body is measured against the line through the target along the travel
+            // direction: along is how far the target still lies ahead on that line. While it
+            // lies ahead, any sideways drift, such as the offset left by arriving anywhere
+            // inside the previous target's bounds, is removed by putting the body back on the
+            // line, so the body keeps heading into the arrival bounds.
+            Vector3 dirNorm = _direction.normalized;
+            float along = Vector3.Dot(_targetPos - _r.position, dirNorm);
+            if (along > 0)
+            {
+                _r.position = _targetPos - dirNorm * along;
+            }
+
+            Vector3 dirFix = _targetPos - _r.position;
 
             // The desired velocity is 2.5 times the offset, capped at 10, and the force is 50
             // times the velocity error, capped at 200. For example, 2 units away at rest gives a
@@ -79,13 +92,12 @@
             _r.AddForce(targetDirForce, ForceMode.Acceleration);
             // Velocity is projected onto the travel direction, so the body moves only along the
             // segment.
-            _r.velocity = Vector3.Project(_r.velocity, _direction.normalized);
-            float angle = Vector3.Angle(_direction, _targetPos - _r.position);
+            _r.velocity = Vector3.Project(_r.velocity, dirNorm);
 
-            // If the target lies 2 degrees or more off the travel direction, as after
+            // Once the target no longer lies ahead of the body on the line, as after
             // overshooting, the body is made kinematic and moved back to its last on-course
             // position.
-            if (Mathf.Abs(angle) < 2)
+            if (along > 0)
             {
                 _prevPos = _r.position;
             }
